Several tests in the motion suite chain components that have nothing to do with each other: a tweener's delay and curve run before the static Begin helpers, object tweeners share a method with the camera and a sprite effect, a follower and a mask trail behind a position blend, and timed text precedes the panel toggles. The first failed check ends the method, so everything after it goes unchecked and the test name points at the wrong component. Each of these subjects should pass or fail by itself, under a name that says what it covers, with every existing check kept at its present value and tolerance.

The checks in these tests are sound; the trouble is how they are grouped. An xUnit fact stops at its first failed assertion, so a method that walks through three components reports on the second and third only when the first is healthy. PositionEffectBlendsBetweenItsPointsAndFollowTargetCatchesUp is the clearest case: after the blend it builds a FollowTarget, and after that a BgMask, which its name does not even mention.

Take a concrete failure. Suppose MoveTo1 stops raising its event, so complete reads 1 where the test expects 2. Today Assert.Equal(2, complete) throws, and neither the follower's x of 120 nor the mask copies are looked at in that run. Once the three are separate, the same fault fails the blend test alone, while the follower and the mask still give their own verdicts.

The simplest remedy would be to keep the long methods and gather failures into a list, asserting at the end. I don't like that here. It would need a second style of check next to the Near helpers, and the later sections would still run on whatever state a broken earlier section left. Separate facts fit better, because Make already registers every top-level object and each test can build the little scene it needs.

The real work in separating them is finding what each later section silently inherits. The Begin section is the subtle one. It starts with the object wherever the preceding move finished, namely at move.to, and it expects a world x of 1030 after half a second on the way to 1000. That midpoint is only right for a start at 1060. A fresh object under the canvas sits at 960, which would give 980 and fail, so the new test places it 100 to the right before calling Begin.

There is a second inheritance in that section. The object already carries a TweenPosition with an easing curve and a two second duration, and the comment says Begin brings a curve of its own. If I began on a bare object, the case of Begin meeting an existing tweener would quietly vanish. So the new test adds a disabled TweenPosition with the same flat-tangent curve and a duration of 2, and the expectation that a one second Begin arrives after 1.1 seconds still has something to override.

The tweeners that start when added need less. TweenColor works on the Image that the Begin section happened to attach, so the test for them adds an Image itself. The green value then falls from 1 to 0.5 as before. The Image used to carry an alpha of 0.25 at that point, but the check reads only the green channel, so a plain white Image should serve equally well.

The test with the camera mixes three subjects under one holder: tweeners acting on child objects, tweeners acting on the main camera, and Effect_22_1 acting on a sprite's material. They interleave, sharing one activation and one run of half a second. I give each its own holder and repeat the activation and the run. The values stay put: the moved object ends at 110, the camera angle passes through 10, and _Size reads 2 on waking and 0.5 half a second later.

The camera deserves care because it belongs to the shared scene. The tail of that test destroys the holder, runs briefly, and checks that the angle is 0 and the orthographic size is exactly what it was. Those lines must stay with the camera tweeners, since they are what proves the scene is left clean. I keep the names cam, camHome, size and go so that the tail reads on unchanged.

The camera sway at the end of the curve effects is a similar case. It only borrows the holder as a place to put a CameraPositionEffect, having no interest in the position and size animations that ran on it. A new active object does the same job, active because the component is added and configured while the object is live today. The sway starts with its own read of the camera's position as home, so nothing else has to come along.

FollowTarget needs its target at (100, 50), which the blend set up as its second point. The new test creates that object itself and keeps the name b, because the comment beside the checks speaks of b's x. After the first frame the follower should still be at 20 with y left at 7, and at 120 after two more seconds. The mask section inherits nothing at all, and neither do the panel toggles that follow the timed text.

I leave the toggles together in one test. They sit on one panel and are activated together, so they form one small scenario and not a chain of strangers. The window test is different: its first half drives the shared Alert window inside a try with a cleanup, while the second builds a private ProbeWindow that counts its own callbacks. A failure with Alert should not hide whether OnShowed and OnClosed come after their motions.

Some names and comments turn false once the contents move. The tweener summary promises the Begin helpers and the self-starting tweeners, the blend's summary speaks of a follower, and three method names list subjects that no longer live there. I correct those. Renaming test methods is safe for compilation, as the runner finds them by attribute, though any saved filter that selects them by name would have to be updated; that still has to be checked.

The cost is a little more running time, since the object tweeners, the sprite effect and the camera each advance the host where they used to share it. It comes to well under two seconds of game time: 0.5 for the sprite and 1.1 for the camera on top of the 1.1 that the object tweeners keep. I think that is a fair price for an answer per component.

What has to hold afterwards is that no expectation got weaker. Each assertion keeps its expected value and its helper, so the 0.02 and 0.5 tolerances apply as they do now, and exact comparisons such as the one on the orthographic size remain exact. The new tests should also pass when run singly and in any order, since that is what shows no hidden dependency on an earlier section survived. I have reasoned through the inherited state but not run anything, so a filtered run of each new test is the first thing to do.

@@ -210,8 +210,7 @@
 		}
 
 		/// <summary>
-		/// Covers a single tweener through delay, custom curve, reverse, a partial restart, the
-		/// static Begin helpers, and tweeners that start when added.
+		/// Covers a single tweener through delay, custom curve, reverse and a partial restart.
 		/// </summary>
 		[Fact]
 		public void TweenersFollowDelayCurveAndDirectionAndFinishOnce()
@@ -256,6 +255,23 @@
 			host.Run(1.1f);
 			Near(move.to, go.transform.localPosition);
 			Assert.Equal(3, finished);
+		}
+
+		/// <summary>
+		/// The object already carries an eased two second tweener, so Begin has to bring its own
+		/// curve and duration to it.
+		/// </summary>
+		[Fact]
+		public void BeginStartsFromTheCurrentValueAndAZeroTimeJumpsAtOnce()
+		{
+			GameObject go = Make("Begun");
+			var move = go.AddComponent<TweenPosition>();
+			move.enabled = false;
+			move.duration = 2f;
+			move.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(1f, 1f, 0f, 0f));
+			// 100 to the right of the centre is a world x of 1060, which gives Begin a distance
+			// to cover.
+			go.transform.localPosition = new Vector3(100f, 0f, 0f);
 
 			// Begin runs from the current value with a curve of its own; a zero time jumps at once.
 			var fade = TweenAlpha.Begin(go.AddComponent<Image>().gameObject, 0f, 0.25f);
@@ -270,6 +286,17 @@
 			Near(new Vector3(1030f, 540f, 0f), go.transform.position);
 			host.Run(0.6f);
 			Near(new Vector3(1000f, 540f, 0f), go.transform.position);
+		}
+
+		/// <summary>
+		/// Nothing here calls a play method; adding the tweeners to an active object is enough.
+		/// </summary>
+		[Fact]
+		public void TweenersAddedEnabledStartOnTheirOwn()
+		{
+			// TweenColor needs a graphic to colour, and a new Image is white.
+			GameObject go = Make("Started");
+			go.AddComponent<Image>();
 
 			// These tweeners are added enabled and start on their own. After 0.5 s green has
 			// fallen from 1 to 0.5 on the way to red, and the z angle is 45 of 90.
@@ -376,11 +403,8 @@
 		}
 
 		[Fact]
-		public void TweenersDriveTheirTargetsAndTheCameraComesBack()
-		{
-			Transform cam = Camera.main.transform;
-			Vector3 camHome = cam.position;
-			float size = Camera.main.orthographicSize;
+		public void TweenersMoveSizeAndTurnTheirTargets()
+		{
 			// The holder stays inactive until every tweener has its target and offset, since they
 			// start together on SetActive.
 			GameObject go = Make("Tweeners", null, false);
@@ -397,31 +421,62 @@
 			rote.target = turned.transform;
 			rote.offset = new Vector3(0f, 0f, 90f);
 			turned.AddComponent<SinPositionFloatTweener>();
-			go.AddComponent<CameraPositionTweener>().offset = new Vector3(0f, 4f, 0f);
-			go.AddComponent<CameraRotateTweener>().offsetRotate = new Vector3(0f, 0f, 20f);
-			go.AddComponent<CameraZoomTweener>().size = 2f;
+			go.SetActive(true);
+
+			host.Run(0.5f);
+			// Half a second in, every tweener is halfway: x is 10 + 100 × 0.5 = 60, and the z
+			// angle is 30 + 90 × 0.5 = 75.
+			Near(new Vector3(60f, 20f, 0f), moved.transform.position);
+			Near(0.5f, moved.transform.localScale.x);
+			Near(75f, turned.transform.localEulerAngles.z);
+			Near(5f, turned.transform.localPosition.y);
+			host.Run(0.6f);
+			Near(new Vector3(110f, 20f, 0f), moved.transform.position);
+		}
+
+		/// <summary>
+		/// The effect works on the material of the sprite beside it, so the holder carries only
+		/// those two components.
+		/// </summary>
+		[Fact]
+		public void Effect_22_1ChangesTheSizeInItsSpriteMaterial()
+		{
+			GameObject go = Make("SpriteEffect", null, false);
 			var sprite = go.AddComponent<SpriteRenderer>();
 			go.AddComponent<Effect_22_1>();
 			go.SetActive(true);
 			// Effect_22_1 writes _Size = 2 to the sprite's material when it wakes and then changes
 			// it over time.
 			Assert.Equal(2f, sprite.material.GetFloat("_Size"));
-
-			host.Run(0.5f);
-			// Half a second in, every tweener is halfway: x is 10 + 100 × 0.5 = 60, and the z
-			// angle is 30 + 90 × 0.5 = 75.
-			Near(new Vector3(60f, 20f, 0f), moved.transform.position);
-			Near(0.5f, moved.transform.localScale.x);
-			Near(75f, turned.transform.localEulerAngles.z);
-			Near(5f, turned.transform.localPosition.y);
+			host.Run(0.5f);
+			Near(0.5f, sprite.material.GetFloat("_Size"));
+		}
+
+		/// <summary>
+		/// The camera belongs to the shared scene, so the test also checks that it is back as it
+		/// was once the tweeners are gone.
+		/// </summary>
+		[Fact]
+		public void CameraTweenersMoveTurnAndZoomTheCameraWhichComesBack()
+		{
+			Transform cam = Camera.main.transform;
+			Vector3 camHome = cam.position;
+			float size = Camera.main.orthographicSize;
+			// The holder stays inactive until all three have their values, so that they start
+			// together.
+			GameObject go = Make("CameraTweeners", null, false);
+			go.AddComponent<CameraPositionTweener>().offset = new Vector3(0f, 4f, 0f);
+			go.AddComponent<CameraRotateTweener>().offsetRotate = new Vector3(0f, 0f, 20f);
+			go.AddComponent<CameraZoomTweener>().size = 2f;
+			go.SetActive(true);
+
+			host.Run(0.5f);
+			// The camera tweeners are halfway: 2 of a 4 unit lift, 10 of 20 degrees, and
+			// orthographic size plus 1 for a zoom of 2.
 			Near(camHome + new Vector3(0f, 2f, 0f), cam.position);
-			// The camera tweeners are also halfway: 2 of a 4 unit lift, 10 of 20 degrees, and
-			// orthographic size plus 1 for a zoom of 2.
 			Near(10f, cam.eulerAngles.z);
 			Near(size + 1f, Camera.main.orthographicSize);
-			Near(0.5f, sprite.material.GetFloat("_Size"));
-			host.Run(0.6f);
-			Near(new Vector3(110f, 20f, 0f), moved.transform.position);
+			host.Run(0.6f);
 			// The camera moves back once its tween ends, and turns and zooms back when the tweens go.
 			Near(camHome, cam.position);
 			// Rotation stays at its end value of 20 until the holder is destroyed, and only then
@@ -504,6 +559,16 @@
 			// size to zero.
 			Near(0f, sized.transform.localScale.x);
 			Assert.Equal(1, moved);
+		}
+
+		/// <summary>
+		/// The effect moves the main camera and not its own object, so any active object can hold
+		/// it.
+		/// </summary>
+		[Fact]
+		public void CameraPositionEffectSwaysWhilePlayedAndComesHome()
+		{
+			GameObject go = Make("Sway");
 
 			// The camera sways with the sine while played, runs the curve once on StartEffect and comes back.
 			Transform cam = Camera.main.transform;
@@ -532,10 +597,10 @@
 		}
 
 		/// <summary>
-		/// The mover and follower have no link to a and b other than the assigned transforms.
-		/// </summary>
-		[Fact]
-		public void PositionEffectBlendsBetweenItsPointsAndFollowTargetCatchesUp()
+		/// The mover has no link to a and b other than the assigned transforms.
+		/// </summary>
+		[Fact]
+		public void PositionEffectBlendsBetweenItsPoints()
 		{
 			GameObject go = Make("Blend");
 			GameObject a = Make("A", go);
@@ -568,6 +633,17 @@
 			host.Run(0.8f);
 			Near(Vector3.zero, mover.transform.position);
 			Assert.Equal(2, complete);
+		}
+
+		/// <summary>
+		/// The target stands still at a different height from the follower, so a y that moved would
+		/// show.
+		/// </summary>
+		[Fact]
+		public void FollowTargetCatchesUpAndLeavesAnUnfollowedAxisAlone()
+		{
+			GameObject b = Make("B");
+			b.transform.position = new Vector3(100f, 50f, 0f);
 
 			var follow = Make("Follower").AddComponent<FollowTarget>();
 			follow.target = b;
@@ -580,8 +656,14 @@
 			Near(new Vector3(20f, 7f, 0f), follow.transform.position);
 			host.Run(2f);
 			Near(new Vector3(120f, 7f, 0f), follow.transform.position);
-
-			// BgMask puts a copy of its mask above and one below itself.
+		}
+
+		/// <summary>
+		/// The background starts inactive so that its mask and position are set before it wakes.
+		/// </summary>
+		[Fact]
+		public void BgMaskPutsACopyOfItsMaskAboveAndBelowItself()
+		{
 			GameObject mask = Make("Mask");
 			GameObject bg = Make("Bg", null, false);
 			bg.transform.position = new Vector3(5f, 0f, 0f);
@@ -595,8 +677,12 @@
 			Near(new Vector3(5f, -10.4f, 1f), bg.transform.GetChild(1).position);
 		}
 
-		[Fact]
-		public void TimedTextAndTogglesPlayTheirTweens()
+		/// <summary>
+		/// The label's alpha and the object's active state together tell which stage the text is
+		/// in.
+		/// </summary>
+		[Fact]
+		public void TimedTextFadesInAndOutAndNewTextRestartsItsTime()
 		{
 			GameObject go = Make("TextUI", null, false);
 			Text label = go.AddComponent<Text>();
@@ -637,7 +723,15 @@
 			host.Run(0.8f);
 			Assert.Equal(1f, label.color.a);
 			Assert.Equal("two", label.text);
-
+		}
+
+		/// <summary>
+		/// The three switches sit on one panel and are changed at the same moment, each with its
+		/// own visible result.
+		/// </summary>
+		[Fact]
+		public void PanelTogglesSwitchTheirTweenObjectAndSprite()
+		{
 			GameObject panel = Make("Panel", null, false);
 			var grow = panel.AddComponent<TweenScale>();
 			grow.from = Vector3.zero;
@@ -769,7 +863,15 @@
 				}
 				alert.transform.localScale = Vector3.one;
 			}
-
+		}
+
+		/// <summary>
+		/// Uses a window of its own, so the shared Alert window has no part in when the callbacks
+		/// come.
+		/// </summary>
+		[Fact]
+		public void AWindowRaisesShowedAndClosedOnlyWhenItsMotionsEnd()
+		{
 			// OnShowed and OnClosed come after the motion that GUIControl hands to the screen.
 			GameObject go = Make("ProbeWindow", null, false);
 			var probe = go.AddComponent<ProbeWindow>();
